When more than one configuration record of the same type is stored, which one counts as the first is left to whatever order the rows come back in. The lookup by type and the full list can therefore pick different records, so a settings screen may save one record while the program reads another. The choice should be fixed: among records of one type, the one with the lowest ID is always the first. The full list should come back in ascending ID order, so that taking its first match gives the same record. Everything else should keep its present results.

GetFirstConfig promises the first record of a type, but nothing defines what first means. Its query is "from  Config a where a.ConfigType=:ConfigType " with no ordering, and FirstOrDefault is applied straight to what GetEntities returns. A database owes no particular row order to a query that does not ask for one, so the pick can depend on the access path or on how the rows happen to be stored. With a single row per type this never matters. With two it decides which settings are in force.

Two rows of one type are a case the code already accepts. The comment above the return in GetFirstConfig says that several may exist, and CreateConfig hands its argument to configDal.Create without looking for an existing record of that type. So I should not treat duplicates as impossible; I should make the choice between them stable.

The second half of the problem is that first is decided in two places. PlanTaskModel and SysOptionSetModel take GetAllConfig, filter it by type and update element zero, while MainForm and the employee advance form go through GetFirstConfig. GetAllConfig copies configDal.FindAll() into a list in whatever order it arrives. FindAll takes no argument here, so any order it has is its own affair, and nothing ties it to the order of the other query. One path may edit a record that the other never reads.

Take two e-mail records with IDs 3 and 7, and suppose GetEntities returns 7 before 3. Today GetFirstConfig gives the record with ID 7, and GetEmailSet deserializes that payload. If FindAll returns 3 before 7 at the same moment, a caller that filters the full list and takes element zero gets ID 3. Saving through that element changes nothing in what GetEmailSet returns. With both results sorted by ID, both paths land on 3, whatever order the rows arrive in.

I choose the lowest ID rather than the highest. It is probably what callers mostly get now, since rows tend to come back in key order, so for most installations the visible result should not move. It also means a later insert does not silently take over from the record in use, as long as new rows receive higher IDs, which is likely but is up to the mapping. Picking the newest row would reverse the habit of callers that take element zero.

Adding an order by clause to the query is the obvious alternative, and it would settle GetFirstConfig by itself. It does nothing for GetAllConfig, though, and the rule would then live once in a query string and once somewhere else. I prefer one small private helper, SortByID, that both methods pass their rows through, so the two cannot drift apart. The cost is small: GetEntities is already given no row limit by this method, and the number of records of one type should be tiny. GetAllConfig already builds a full list.

The edge cases stay as they are. When no row matches, sorting an empty sequence gives an empty list and FirstOrDefault still returns null, so the missing-record branch in GetEmailSet works as before. A single row is returned unchanged. If the data layer ever gave back null instead of an empty result, both the present calls and the new ones throw ArgumentNullException, so no failure is newly hidden. GetAllConfig still returns a fresh List<Config> that the caller may filter or alter freely.

The one change a caller can notice without duplicates is the order of GetAllConfig. For rows arriving with IDs 12, 3, 7 the list is 12, 3, 7 today and becomes 3, 7, 12. The callers I know of filter by type, which does not care about the order between types. TransferData reads the list and also calls BatchCreateConfig; if it writes the records back in list order, ascending order helps, because the first record of a type then probably stays the first in the target as well. That part still has to be checked.

I leave GetEmailSet reading only the first record. Falling through to a later one when the payload is of another type would bring back the split between the record that is edited and the record that is used. The comment there should say that this is deliberate. The header comment and the note in GetFirstConfig need the rule spelled out too, since the present wording speaks only of the first one returned, and a line in CreateConfig should say what happens to a second record of a type.

A test should store two records of one type and have the data layer hand them back with the higher ID first. It should then check that GetFirstConfig returns the lower ID and that the first match for the type in GetAllConfig has that same ID. A second case with no record of the type should still expect null.

@@ -3,8 +3,9 @@
  * and passes it to the one data-access object made in the constructor. It turns the result into a
  * list, an entity or a status code. Create and update turn any exception into a failure code.
  * Update first reads the record by its ID, so a missing row gives not-found instead of a failed
- * write. The stored e-mail settings come from the first record of the e-mail config type, whose
- * byte payload is deserialized.
+ * write. Where several records share one config type, the one with the lowest ID counts as the
+ * first, both in the full list and in the lookup by type. The stored e-mail settings come from
+ * that first record of the e-mail config type, whose byte payload is deserialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +33,24 @@
         #region Public Methods
 
         /// <summary>
-        /// 获得所有的配置
+        /// 获得所有的配置，按ID从小到大排列
         /// </summary>
+        /// <remarks>
+        /// Callers filter this list by type and take the first match as the record to edit, so its
+        /// order has to agree with the choice made in GetFirstConfig.
+        /// </remarks>
         public List<Config> GetAllConfig()
         {
-            return new List<Config>(configDal.FindAll());
+            return SortByID(configDal.FindAll());
         }
 
         public ErrorCode CreateConfig(Config config)
         {
             try
             {
+                // No check is made for a stored record of the same type. A second one is kept next
+                // to it, and the one with the lowest ID counts as the first.
+                //
                 // A null result from the data layer counts as a failed insert, and any exception
                 // gives the same code.
                 return configDal.Create(config)!= null ? ErrorCode.Success : ErrorCode.Failed;
@@ -84,6 +92,23 @@
             return configDal.GetEntity(id);
         }
 
+        /// <summary>
+        /// Puts records in ascending ID order. This is the only place that decides which of several
+        /// records of one type comes first; the data layer is not asked for any order.
+        /// </summary>
+        private static List<Config> SortByID(IEnumerable<Config> configs)
+        {
+            return configs.OrderBy(c => c.ID).ToList();
+        }
+
+        /// <summary>
+        /// Gets the record of the given type that has the lowest ID.
+        /// </summary>
+        /// <param name="configType">The type of the record to look for.</param>
+        /// <returns>
+        /// The same record as the first one of that type in GetAllConfig, or null when there is
+        /// none.
+        /// </returns>
         public Config GetFirstConfig(ConfigType configType)
         {
             string hql = "from  Config a where a.ConfigType=:ConfigType ";
@@ -91,9 +116,11 @@
             Hashtable ht = new Hashtable();
             ht.Add("ConfigType", configType);
 
-            // Several rows of one type may exist, but only the first one returned is used; when no
-            // row matches, the result is null.
-            return configDal.GetEntities(hql, ht).FirstOrDefault();
+            // Several rows of one type may exist, and the query returns them in no fixed order.
+            // They are sorted first, so that the same row is used on every call; when no row
+            // matches, the result is null.
+            List<Config> matches = SortByID(configDal.GetEntities(hql, ht));
+            return matches.FirstOrDefault();
         }
 
         public EmailSetEntity GetEmailSet()
@@ -102,7 +129,8 @@
             if (emailSetConfig == null)
                 return null;
             // If the bytes deserialize to some other type, the as-cast yields null, the same
-            // result as a missing record.
+            // result as a missing record. Later e-mail records are not tried in that case: the
+            // record that is read must stay the one that GetFirstConfig names.
             return SerializationHelper.DeserializeFromBytes(emailSetConfig.Data) as EmailSetEntity;
         }
         #endregion
